The leave-current-level dialog exists twice, once for the main view and once for the hidden location. Every method that styles it copies the same block of renderer and text assignments for both copies. The fade-in and fade-out each repeat the full twelve-step colouring, darkening repeats it a third time, and showing, hiding and hover each hand-list every twin. Changing the dialog, or adding an element, means editing several places, and missing one leaves the two copies out of step. Sprite state, visibility and colour should each be defined once for both copies. Nothing callers see should change.

The leave-current-level menu is built from pairs: a background, a Yes button, a No button and a menu picture, each with a hidden-location twin, plus two ten-slot text arrays. The file's rule is that both copies are always updated together. Today that rule holds only because every method restates it by hand.

The fade-in sets the same gray-and-alpha colour on six renderers, scales the title colour into slot 0 of both text arrays, and loops slots 1 to 9 for the body colour. The fade-out contains the same twenty-odd lines, word for word, after computing a different factor. ZatamniLeaveCurrentLevel is the same colouring again with every value written out as zero. Showing and hiding list the same eight SetActive calls with only true or false swapped. The hover code writes four sprite assignments in each of three places, differing only in which pattern index each button gets.

Only three things vary across all of this: a colour factor with two target colours, a visibility flag, and a pair of sprite indices. Everything else is the fixed list of twins. My plan is to write each list once in a private helper that takes the varying values, and have the public methods call it. The public methods keep their names, signatures and return values. The manager script probably drives the dialog through level06Script, and none of its calls should notice.

For colour, the helper takes the factor and the two target colours. It builds one gray colour whose RGB and alpha all equal the factor and assigns it to the six renderers. It builds the title colour by multiplying each channel of zavrsniColorNaslov by the factor and assigns it to slot 0 of both arrays. It builds the body colour from zavrsniKolorText the same way and assigns it to slots 1 through 9 of both arrays. This is the same arithmetic the fades do today. The current code multiplies by bojaXyz for RGB and by alfa for alpha, but both are copies of a, so a single factor is exact rather than approximate. The current loop also recomputes r, g, b and aa on every pass even though they cannot change between passes. Computing them once gives the same values. Color is a value type, so assigning one instance to many targets shares nothing.

Each fade keeps its own timing logic: it adds Time.deltaTime to timeOfAnimationLeaveCurrentLevel, computes a, clamps it, and sets the result to true once the timer is strictly above 0.25. Then it hands a to the helper. The fade-in still divides by 0.25 and caps at 1. The fade-out still uses 1 minus that and floors at 0. Nothing about when true comes back changes. The comment in the fade-in about reporting completion only after 0.25 stays where it is, because it still describes that method's own condition.

I considered making ZatamniLeaveCurrentLevel call the fade-in with a zero timer, but that would change the timer, which the caller resets deliberately before each fade. The better fit is to call the colour helper with factor 0 and Color.clear for both targets. Every product then comes out 0. That reproduces today's new Color(0, 0, 0, 0) on all six renderers and all twenty text slots exactly. Any target colour would give zero at factor 0, but Color.clear makes the intent plain and is already zero.

For visibility, one helper takes a bool and calls SetActive with it on the eight objects, in the order AktivirajLeaveCurrentLevel and DeaktivirajLeaveCurrentLevel already share: both backgrounds, both Yes copies, both No copies, both menu pictures. The text objects are still not touched, so the Deaktiviraj summary that says so stays true. The old Serbian comment above the first SetActive in Aktiviraj refers to a single inserted line that will no longer be there, so I drop it rather than leave it pointing at nothing.

For sprites, one helper takes a Yes index and a No index and sets both copies of each button from mustraLeaveCurrentLevelYes and mustraLeaveCurrentLevelNo. Hovering Yes becomes a call with 1 and 0. Hovering No becomes 0 and 1. MouseNotOverLeaveCurrentLevel becomes 0 and 0. In the No branch today, No is assigned before Yes, and the helper does Yes first. These are separate objects with separate SpriteRenderers, so the order has no visible effect. The method still returns true when either branch matches and false otherwise. The separate-if comment between the branches stays accurate.

The times-up section already has a separate timer and its own try-again button. It is not the dialog whose duplication causes trouble here, and pulling it in would widen the work without serving this purpose. I leave it as it is. The odd placement of hidden text slots 3 to 9 at the plain origin is a separate question of layout, not duplication, so that stays untouched too.

Edge cases mostly concern sizes and values that already apply. Both text arrays still need ten entries, because the helper indexes 0 through 9 just as the fades do now, and I move that note into the helper's summary. The factor reaching the helper is always within 0 to 1 because the callers clamp before calling. If a future caller passes something outside that range, the helper simply multiplies. That matches how the current inline code would behave with an unclamped a.

Two examples with concrete values. Suppose the fade-in is at a timer of 0.1 with a title colour of (1, 0.8, 0, 1) and a body colour of (1, 1, 1, 1). Today a is 0.4, so the renderers get (0.4, 0.4, 0.4, 0.4), both title slots get (0.4, 0.32, 0, 0.4), and slots 1 to 9 get (0.4, 0.4, 0.4, 0.4), and the return is false. With the helper, the same a of 0.4 produces those same three colours on the same twenty-six targets, and the return is still false. Now take the fade-out at a timer of 0.3. Today a is 1 minus 1.2, floored to 0, so everything becomes transparent black and the result is true. With the helper, a factor of 0 gives the same transparent black and the same true.

A test should pin three things. First, the colours on every renderer and text slot after a fade step at a fixed delta time should match the current output for both copies. Second, ZatamniLeaveCurrentLevel should leave all twenty-six targets at (0, 0, 0, 0). Third, hovering either copy of Yes should put index 1 on both Yes copies and index 0 on both No copies, with the mirror for No and index 0 everywhere after MouseNotOverLeaveCurrentLevel. A quick check that Aktiviraj and Deaktiviraj toggle all eight objects, and no text object, covers visibility.

After this change, adding an element to the dialog, or giving one a twin, means touching one helper instead of three to six methods. The file's rule that both copies always change together is then enforced in one place per aspect.

@@ -316,12 +316,7 @@
 
         if ((pogodjeniObjekat == leaveCurrentLevelYes) || (pogodjeniObjekat == leaveCurrentLevelYesSkrivenaLokacija))
         {
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-
-
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+            PostaviMustreLeaveCurrentLevel(1, 0);
 
             vrednostVracanja = true;
         }
@@ -329,11 +324,7 @@
         // at most one branch runs.
         if ((pogodjeniObjekat == leaveCurrentLevelNo) || (pogodjeniObjekat == leaveCurrentLevelNoSkrivenaLokacija))
         {
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+            PostaviMustreLeaveCurrentLevel(0, 1);
 
             vrednostVracanja = true;
         }
@@ -348,10 +339,20 @@
     /// </summary>
     public void MouseNotOverLeaveCurrentLevel()
     {
-        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+        PostaviMustreLeaveCurrentLevel(0, 0);
+    }
+
+
+    /// <summary>
+    /// Gives both copies of the Yes button the sprite at brojMustreYes and both copies of the No
+    /// button the sprite at brojMustreNo, so the twins can never show different states.
+    /// </summary>
+    private void PostaviMustreLeaveCurrentLevel(int brojMustreYes, int brojMustreNo)
+    {
+        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[brojMustreYes].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[brojMustreYes].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[brojMustreNo].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[brojMustreNo].GetComponent<SpriteRenderer>().sprite;
     }
 
 
@@ -400,8 +401,6 @@
         {
             a = 1.0f;
         }
-        float bojaXyz = a;
-        float alfa = a;
 
         // This returns true only once t is strictly above 0.25. At exactly 0.25 the factor is
         // already 1 but the result is false, so the next call reports completion.
@@ -409,32 +408,7 @@
         {
             vrednostVracanja = true;
         }
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-
-        // The RGB values and alpha are all scaled, so the title goes from transparent black to
-        // zavrsniColorNaslov.
-        float r = zavrsniColorNaslov.r * bojaXyz;
-        float g = zavrsniColorNaslov.g * bojaXyz;
-        float b = zavrsniColorNaslov.b * bojaXyz;
-        float aa = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, aa);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, aa);
-
-        // Entries 1 to 9 take zavrsniKolorText. Both text arrays need ten entries.
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * bojaXyz;
-            g = zavrsniKolorText.g * bojaXyz;
-            b = zavrsniKolorText.b * bojaXyz;
-            aa = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, aa);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, aa);
-        }
+        ObojiLeaveCurrentLevel(a, zavrsniColorNaslov, zavrsniKolorText);
 
 
         return vrednostVracanja;
@@ -453,35 +427,12 @@
         {
             a = 0.0f;
         }
-        float bojaXyz = a;
-        float alfa = a;
 
         if (timeOfAnimationLeaveCurrentLevel > 0.25f)
         {
             vrednostVracanja = true;
         }
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(bojaXyz, bojaXyz, bojaXyz, alfa);
-        float r = zavrsniColorNaslov.r * bojaXyz;
-        float g = zavrsniColorNaslov.g * bojaXyz;
-        float b = zavrsniColorNaslov.b * bojaXyz;
-        float aa = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, aa);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, aa);
-
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * bojaXyz;
-            g = zavrsniKolorText.g * bojaXyz;
-            b = zavrsniKolorText.b * bojaXyz;
-            aa = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, aa);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, aa);
-        }
+        ObojiLeaveCurrentLevel(a, zavrsniColorNaslov, zavrsniKolorText);
 
         return vrednostVracanja;
     }
@@ -494,17 +445,7 @@
     /// </summary>
     public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
     {
-        //uvodi se ova nova linija zbog skrivene lokacije
-        leaveCurrentLevelPozadina.SetActive(true);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(true);
-
-
-        leaveCurrentLevelYes.SetActive(true);
-        leaveCurrentLevelYesSkrivenaLokacija.SetActive(true);
-        leaveCurrentLevelNo.SetActive(true);
-        leaveCurrentLevelNoSkrivenaLokacija.SetActive(true);
-        slikaZaMenijeULevelu.SetActive(true);
-        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
+        PostaviVidljivostLeaveCurrentLevel(true);
 
 
 
@@ -572,15 +513,24 @@
     /// </summary>
     public void DeaktivirajLeaveCurrentLevel()
     {
-        leaveCurrentLevelPozadina.SetActive(false);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(false);
-
-        leaveCurrentLevelYes.SetActive(false);
-        leaveCurrentLevelYesSkrivenaLokacija.SetActive(false);
-        leaveCurrentLevelNo.SetActive(false);
-        leaveCurrentLevelNoSkrivenaLokacija.SetActive(false);
-        slikaZaMenijeULevelu.SetActive(false);
-        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
+        PostaviVidljivostLeaveCurrentLevel(false);
+    }
+
+
+    /// <summary>
+    /// Shows or hides both copies of the dialog background, buttons and menu picture together.
+    /// The text objects are left as they are.
+    /// </summary>
+    private void PostaviVidljivostLeaveCurrentLevel(bool vidljivo)
+    {
+        leaveCurrentLevelPozadina.SetActive(vidljivo);
+        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(vidljivo);
+        leaveCurrentLevelYes.SetActive(vidljivo);
+        leaveCurrentLevelYesSkrivenaLokacija.SetActive(vidljivo);
+        leaveCurrentLevelNo.SetActive(vidljivo);
+        leaveCurrentLevelNoSkrivenaLokacija.SetActive(vidljivo);
+        slikaZaMenijeULevelu.SetActive(vidljivo);
+        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(vidljivo);
     }
 
 
@@ -590,16 +540,37 @@
     /// </summary>
     public void ZatamniLeaveCurrentLevel()
     {
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
+        ObojiLeaveCurrentLevel(0.0f, Color.clear, Color.clear);
+    }
+
+
+    /// <summary>
+    /// Colours both copies of the dialog background and buttons with a gray level and alpha equal
+    /// to faktor, and both copies of the ten text slots with their target colours scaled by the
+    /// same factor. Both text arrays need ten entries.
+    /// </summary>
+    private void ObojiLeaveCurrentLevel(float faktor, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        Color bojaElemenata = new Color(faktor, faktor, faktor, faktor);
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaElemenata;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+
+        // The RGB values and alpha are all scaled, so with a factor of 0 the title is transparent
+        // black and with a factor of 1 it is zavrsniColorNaslov.
+        Color bojaNaslova = new Color(zavrsniColorNaslov.r * faktor, zavrsniColorNaslov.g * faktor, zavrsniColorNaslov.b * faktor, zavrsniColorNaslov.a * faktor);
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        // Entries 1 to 9 take zavrsniKolorText.
+        Color bojaTeksta = new Color(zavrsniKolorText.r * faktor, zavrsniKolorText.g * faktor, zavrsniKolorText.b * faktor, zavrsniKolorText.a * faktor);
+        for (int i = 1; i < 10; i++)
+        {
+            textUMeniju[i].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
         }
     }
 
